The state of a report depends on the order in which it is filled. A nested related report set after the display-text resolver never receives that resolver. A cross table that has been generated ignores related reports, counts or a resolver set later, so it can contradict the related counts. Two reports nested in each other make setting the resolver recurse without end. A report should end up consistent whatever the order: nested reports share the parent's resolver and an existing cross table follows later data. Clearing the resolver should leave the table alone, and no table should appear unrequested.

I start from what the class promises. A report holds nested reports, mappings and counts per related type, a resolver for display texts, and a cross table derived from the related data. These are filled through separate public calls, and nothing in the signatures says that one call has to come before another. Only the header comment does, where it says that GenerateCrossTable has to run after the related data is set.

The first gap is the resolver. The Resolver setter pushes the value to every item from GetItems and then to the four nested reports that are present at that moment. SetRelatedRequirementsReport and its three counterparts only assign the report, the mapping and the counts. A nested report that arrives after the resolver is therefore never given it, and nothing signals that the push was missed.

A small example shows it. Take a parent whose Resolver is already r, and call SetRelatedRequirementsReport with a nested report that has no resolver. Under the present lines the nested report's Resolver is still null afterwards. If the same two calls come the other way round, it is r. With the new lines it is r in both cases, because the related-report setter hands the parent's resolver on.

The second gap is the cross table. GenerateCrossTable builds a list and stores it in CrossTable, and none of the setters touches that list again. Suppose a report has item 12 and no related data, and the table is generated: it is empty. Then SetRelatedDefectsCounts is called with {12: 3}. GetRelatedCount for item 12 and Defect now returns 3, yet CrossTable is still the empty list. With the new lines the counts setter rebuilds the table, which then has one entry for item 12 with the count 3.

This is more than a theoretical ordering. TestCaseReport calls GenerateCrossTable itself, while LoadRelatedObjects in ReportDataManager fills the related reports and counts from outside. Whether those two ever meet in the wrong order still has to be checked, but the base class should not rely on every subclass and loader getting it right.

I consider making the table lazy: mark it stale in the setters and build it when CrossTable is read. That avoids repeated work, but CrossTable is an auto-property on a Serializable class. Replacing it with a hand-written field would change the name under which its value is serialized, and a stale mark would have to travel with the report or be lost. Rebuilding eagerly keeps the property exactly as it is declared.

The price is that a table which already exists is rebuilt once per setter call, so filling four related types after generating costs four rebuilds. I accept that, because the usual order, data first and table last, costs nothing extra: RefreshCrossTable does nothing while CrossTable is null. The same condition means that no report gains a table nobody asked for. I could rebuild only the entries of the changed type, but they sit between the entries of other types for each item, and merging them in place is more fragile than running GenerateCrossTable again.

The refresh goes through the public virtual GenerateCrossTable and not a private copy of its loop. If a subclass shapes its own table, later data then produces that same shape. The consequence is that an override must not call the related-data setters from inside itself, or it would loop. The base method only reads the mappings and counts, so I see no such trap here, but I put the rule in the comment on the helper.

The resolver matters to the table too. The entries probably take their texts from the items when they are created, so a resolver that arrives after the table would not reach them. The Resolver setter therefore refreshes an existing table once the items and nested reports have the new value. I do this only for a non-null resolver. Setting it to null reads as taking the resolver away, and rebuilding at that point could swap good texts for unresolved ones.

Handing the resolver over from the related-report setters makes an existing weakness more pressing. The present loop skips a nested report only when it is null or is this same report. If A nests B and B nests A, setting A.Resolver sets B.Resolver, which sets A.Resolver again, without end. Today that happens only when somebody sets the resolver after the ring is complete. With the handover, closing the ring on a report that already has a resolver would be enough, so the ring has to be handled as part of this work.

I use a re-entrance flag. The setter returns at once if it is already running on that report, and a finally block clears the flag so that an exception from an item does not leave the report deaf to later resolvers. In the ring, A stores r and gives it to its items, B does the same, and B's push back to A returns immediately. Since each report serves its items before its nested reports, B's table can be rebuilt safely at that point: A's items already have r. The flag is marked NonSerialized like the resolver field, so the serialized data gains nothing. A visited set passed along would need another entry point beside the property, which is more surface for the same result.

One case I deliberately leave alone. If a mapping is present and counts are set afterwards, the comment on SetRelatedRequirementsCounts says that the table keeps listing the mapped items and ignores the counts. Dropping the mapping there would take data from callers who set both, so the rebuilt table follows the same rule and the comments say so. Likewise, if the parent has no resolver, a nested report keeps whatever resolver it brings, because pushing null over it would lose information.

Callers can notice three things. A nested report with a different resolver takes over the parent's when it is attached, just as it would if the parent's resolver were set afterwards. CrossTable becomes a new list object after a refresh, so code that kept the earlier list still sees the old entries. And a ring of reports now finishes instead of overflowing the stack. The signatures and the serialized properties stay as they are.

Tests should fill a report in both orders and compare the results. They should pin that a nested report attached after the resolver has it, that counts {12: 3} set after an empty table give one entry with count 3, and that the table stays null when it was never generated. They should also cover a resolver set to null, which must leave the same list in place, and two mutually nested reports, where setting the resolver on either one returns and leaves both with it. A last one should attach a nested report to a parent without a resolver and check that the nested one keeps its own.

@@ -1,9 +1,10 @@
 /*
  * Holds one item type's part of a report and links it to the related items of the other types. For
  * each related type, either a nested report with an item-id-to-items mapping is set, which also
- * derives the counts, or only the counts are set. The resolver setter pushes the display-text
- * resolver down to the items and the nested reports. GenerateCrossTable reads whichever of mapping
- * or counts is present, so it has to run after the related data is set.
+ * derives the counts, or only the counts are set. The display-text resolver is pushed down to the
+ * items and the nested reports, also to a nested report that is set after the resolver.
+ * GenerateCrossTable reads whichever of mapping or counts is present; once it has run, setting
+ * related data or a resolver builds the table again, so the order of these calls does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         private IReportItemResolver _Resolver;
 
         /// <summary>
+        /// True while the Resolver setter of this report is running. Reports can be nested in each
+        /// other, and this is what ends the push when it comes back to a report it started from.
+        /// </summary>
+        [NonSerialized]
+        private bool _HandingOnResolver;
+
+        /// <summary>
         /// The items of the report.
         /// </summary>
         public abstract IEnumerable<BaseObjectReportItem> GetItems();
@@ -48,6 +56,7 @@
 
         /// <summary>
         /// Resolver of the display texts; setting it hands it on to the items and to the nested reports.
+        /// A cross table that was generated before is built again, so that it shows the new texts.
         /// </summary>
         public virtual IReportItemResolver Resolver
         {
@@ -56,19 +65,33 @@
             // the nested related reports, which repeat the same push for their own items.
             set
             {
-                _Resolver = value;
-                foreach (BaseObjectReportItem item in GetItems())
-                {
-                    item.SetResolver(value);
-                }
-                // The four nested reports in the order requirement, defect, test case, scenario;
-                // null entries are skipped, and so is this report itself, which would otherwise
-                // call its own setter again without end.
-                foreach (BaseObjectReport related in new BaseObjectReport[] { RelatedRequirementsReport, RelatedDefectsReport, RelatedTestCasesReport, RelatedTestScenariosReport })
-                {
-                    if (related != null && related != this)
+                // Example: report A nests B and B nests A. Setting A sets B, and B comes back to A,
+                // which already has the value and has given it to its items.
+                if (_HandingOnResolver)
+                    return;
+
+                _HandingOnResolver = true;
+                try
+                {
+                    _Resolver = value;
+                    foreach (BaseObjectReportItem item in GetItems())
+                    {
+                        item.SetResolver(value);
+                    }
+                    foreach (BaseObjectReport related in GetRelatedReports())
+                    {
                         related.Resolver = value;
-                }
+                    }
+                }
+                finally
+                {
+                    _HandingOnResolver = false;
+                }
+
+                // Only now do the items on both sides of the table have the resolver. Taking the
+                // resolver away (null) keeps the table with the texts it has.
+                if (value != null)
+                    RefreshCrossTable();
             }
         }
 
@@ -116,57 +139,92 @@
         /// <summary>
         /// Sets the nested report and mapping together and rebuilds the counts from the mapping,
         /// replacing any counts set before; a null mapping leaves an empty counts dictionary.
+        /// The nested report takes over the resolver of this report, if there is one, and a cross
+        /// table generated before is built again.
         /// </summary>
         public virtual void SetRelatedRequirementsReport(RequirementReport _report, IDictionary<int, IList<RequirementReportItem>> _mapping)
         {
             RelatedRequirementsReport = _report;
             RelatedRequirementsMapping = _mapping;
             RelatedRequirementsCounts = CountMapping(_mapping);
+            AdoptRelatedReport(_report);
         }
 
         /// <summary>
         /// Counts-only path: report and mapping are left untouched, so if a mapping was set
-        /// earlier, the cross table still lists its items and ignores these counts.
+        /// earlier, the cross table still lists its items and ignores these counts. Without a
+        /// mapping, a cross table generated before is brought up to date with the counts.
         /// </summary>
         public virtual void SetRelatedRequirementsCounts(IDictionary<int, int> _counts)
         {
             RelatedRequirementsCounts = _counts;
-        }
-
+            RefreshCrossTable();
+        }
+
+        /// <summary>
+        /// Sets the nested defect report with its mapping and counts, hands the resolver on to it
+        /// and brings a cross table generated before up to date.
+        /// </summary>
         public virtual void SetRelatedDefectsReport(DefectReport _report, IDictionary<int, IList<DefectReportItem>> _mapping)
         {
             RelatedDefectsReport = _report;
             RelatedDefectsMapping = _mapping;
             RelatedDefectsCounts = CountMapping(_mapping);
-        }
-
+            AdoptRelatedReport(_report);
+        }
+
+        /// <summary>
+        /// Sets only the defect counts and brings a cross table generated before up to date; a
+        /// defect mapping set earlier still takes precedence in the table.
+        /// </summary>
         public virtual void SetRelatedDefectsCounts(IDictionary<int, int> _counts)
         {
             RelatedDefectsCounts = _counts;
-        }
-
+            RefreshCrossTable();
+        }
+
+        /// <summary>
+        /// Sets the nested test case report with its mapping and counts, hands the resolver on to
+        /// it and brings a cross table generated before up to date.
+        /// </summary>
         public virtual void SetRelatedTestCasesReport(TestCaseReport _report, IDictionary<int, IList<TestCaseReportItem>> _mapping)
         {
             RelatedTestCasesReport = _report;
             RelatedTestCasesMapping = _mapping;
             RelatedTestCasesCounts = CountMapping(_mapping);
-        }
-
+            AdoptRelatedReport(_report);
+        }
+
+        /// <summary>
+        /// Sets only the test case counts and brings a cross table generated before up to date; a
+        /// test case mapping set earlier still takes precedence in the table.
+        /// </summary>
         public virtual void SetRelatedTestCasesCounts(IDictionary<int, int> _counts)
         {
             RelatedTestCasesCounts = _counts;
-        }
-
+            RefreshCrossTable();
+        }
+
+        /// <summary>
+        /// Sets the nested test scenario report with its mapping and counts, hands the resolver on
+        /// to it and brings a cross table generated before up to date.
+        /// </summary>
         public virtual void SetRelatedTestScenariosReport(TestScenarioReport _report, IDictionary<int, IList<TestScenarioReportItem>> _mapping)
         {
             RelatedTestScenariosReport = _report;
             RelatedTestScenariosMapping = _mapping;
             RelatedTestScenariosCounts = CountMapping(_mapping);
-        }
-
+            AdoptRelatedReport(_report);
+        }
+
+        /// <summary>
+        /// Sets only the test scenario counts and brings a cross table generated before up to date;
+        /// a test scenario mapping set earlier still takes precedence in the table.
+        /// </summary>
         public virtual void SetRelatedTestScenariosCounts(IDictionary<int, int> _counts)
         {
             RelatedTestScenariosCounts = _counts;
+            RefreshCrossTable();
         }
 
         /// <summary>
@@ -179,6 +237,35 @@
             IDictionary<int, int> counts = GetCounts(_relatedType);
             int count;
             return counts != null && counts.TryGetValue(_itemId, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// The nested reports that are set, in the order requirement, defect, test case, scenario;
+        /// this report itself is left out, should it be nested in itself.
+        /// </summary>
+        private IEnumerable<BaseObjectReport> GetRelatedReports()
+        {
+            var reports = new BaseObjectReport[]
+            {
+                RelatedRequirementsReport,
+                RelatedDefectsReport,
+                RelatedTestCasesReport,
+                RelatedTestScenariosReport,
+            };
+            return reports.Where(related => related != null && related != this);
+        }
+
+        /// <summary>
+        /// Brings a nested report that was just set in line with this report. Has to be called
+        /// after report, mapping and counts are assigned, because the cross table reads them.
+        /// </summary>
+        private void AdoptRelatedReport(BaseObjectReport _related)
+        {
+            // Without a resolver here there is nothing to hand on, and the nested report keeps the
+            // one it may have brought along.
+            if (Resolver != null && _related != null && _related != this)
+                _related.Resolver = Resolver;
+            RefreshCrossTable();
         }
 
         private IDictionary<int, int> GetCounts(ObjectType _relatedType)
@@ -218,13 +305,16 @@
         #region Cross table
 
         /// <summary>
-        /// The cross table of the items and their related items; filled by <see cref="GenerateCrossTable"/>.
+        /// The cross table of the items and their related items; null until <see cref="GenerateCrossTable"/> fills it.
+        /// Related data or a resolver set after that replaces the list with a new one, so read it from here
+        /// again instead of keeping the list.
         /// </summary>
         public virtual List<ReportCrossTableEntry> CrossTable { get; protected set; }
 
         /// <summary>
         /// Builds the cross table from the related reports and counts set so far: per item and related item type
         /// one entry per related item where a nested report was made, otherwise one entry with the count.
+        /// Runs again by itself when related data or a resolver is set later.
         /// </summary>
         public virtual void GenerateCrossTable()
         {
@@ -239,6 +329,17 @@
                 AddCrossTableEntries(table, item, ObjectType.TestScenario, RelatedTestScenariosMapping);
             }
             CrossTable = table;
+        }
+
+        /// <summary>
+        /// Builds the cross table again if there is one; a report whose table was never generated
+        /// stays without it. Goes through the virtual GenerateCrossTable, so an override of that
+        /// method must not set related data or the resolver itself.
+        /// </summary>
+        private void RefreshCrossTable()
+        {
+            if (CrossTable != null)
+                GenerateCrossTable();
         }
 
         /// <summary>
